A delegating job step that starts the target job immediately hands it every message it was given, including those that the task state and message state limits kept from being delegated. The target job can then work on messages that were never assigned to it, which undermines the limits. Let whoever configures the step choose that the started job receives only the messages that were really delegated. Existing configurations, including saved ones, must behave as they do today unless that choice is made, and steps derived from this one must keep working unmodified.

The trouble is in how `DelegateMessages` treats its two halves. It first calls `SetActualDelegaterJob(msgs)`, which gives back only a number, and later calls `RunSubJob(this.JobDef, msgs)` with the very same list it started from. Nothing between those two calls remembers which messages got through the limits. The comment above the start condition even states that the sub-job receives the skipped messages too, so this is known behaviour, but there is no way to ask for anything else.

The limits themselves are applied in the loop: a message is counted and gets its `DelegatedJob` only if `m.TaskState <= _maxTaskState && m.State <= _messageState`. Someone who sets these limits presumably wants messages beyond them left alone by the target job. With an immediate start that intention holds for the assignment but not for the run, because the started job is handed the messages that failed the condition as well.

Take two messages, A with a task state of `WarningEnd` and B with a task state above it, both within the message state limit, and the default task limit. Today A passes, since the comparison is inclusive, and B does not. The count is 1, the step logs one delegated message, and `RunSubJob` then receives both A and B. With the new choice made, the count and the log line are still 1, but the list given to `RunSubJob` holds only A. Without the choice it still holds A and B.

I want this to be an option and not a correction of the default. Some configurations may rely on the target job seeing the whole batch, for example to inspect the messages that were left behind, and I can't rule that out from this code. So the default stays at handing over everything, and the narrower behaviour is chosen explicitly on the step through a property named `SubJobMessages`.

For the type I prefer a small enum over a boolean. The class already expresses its start condition as the nested enum `DelegateStartCriterion`, and a value such as `DelegatedOnly` is easier to understand in a property editor than a true or false whose meaning depends on the wording of the name. The two values are `AllMessages` and `DelegatedOnly`; I see no present need for a third, such as only the skipped messages.

To know which messages passed, the loop has to record them. Evaluating the two limits a second time in `DelegateMessages` would be the tempting shortcut, but it duplicates the condition, and the loop assigns `DelegatedJob` and possibly the message box in the meantime. Whether such assignments influence a message's state is something I would have to check elsewhere. Collecting each message at the moment it is counted avoids the question and keeps a single place where the decision is made.

Removing the skipped messages from `msgs` would also work for the sub-job, but it would change a list that belongs to somebody else. `MessageSelection` passes `args.Messages` straight through, so other listeners of the same event might find their selection shortened. A separate list filled alongside the count leaves the incoming one alone, and I note that promise in the parameter description of `DelegateMessages`.

The signature of `SetActualDelegaterJob` needs care. `DelegateQueued` derives from this class, overrides `DelegateMessages`, and calls `SetActualDelegaterJob(msgs)` for its integer result. So the one-argument form has to remain, with the same return value. I turn it into a thin call to an overload that takes a second list for the delegated messages. The one-argument form passes a throwaway list, which costs little and spares the loop a check for a missing collector.

That override has a consequence worth stating: because `DelegateQueued` has its own version of `DelegateMessages`, the new setting is inherited there but has no effect until that class asks for it. I make the selection a protected helper, `GetSubJobMessages`, so that the derived step can adopt the same rule later without copying it. Changing the derived class is a separate decision, since what it hands over probably has its own reasons.

The start condition stays as it is, and it combines sensibly with the new choice. If nothing is delegated and the criterion is `IfMessagesAvailable`, the step returns `ActionState.Ok` without starting anything. If the criterion is `Always`, the job starts even though the count is 0. With `DelegatedOnly` it then receives an empty list, where today it would receive all the skipped messages. I consider that correct, since `Always` says when to start and not what to pass, but the comment should mention it.

Saved configurations are the other risk. The fields here are candidates for serialization, and a formatter may refuse older data that lacks a newly introduced field. Marking the field with `OptionalField` tells it that the absence is acceptable. Field initializers don't run when an object is restored that way, so the field then ends up as zero. For that reason I give `AllMessages` the explicit value 0: the fallback after restoring is the same as the default of a freshly created step.

On the property I also put a `DefaultValue` of `AllMessages`. Property editors use it to show whether a setting deviates from the default, and an XML serializer leaves out a property that still has its default value, so a step that never uses the option should probably be written just as before. `OptionalField` needs the `System.Runtime.Serialization` namespace, which is the only import this requires. I still want to check how steps are really persisted in this program.

Order and repetition are preserved in the collected list. Messages are appended in the order in which the loop meets them, and if the same message occurs twice in the input and passes the limits, it is counted twice and collected twice. That matches what the full list would hold today, so a target job sees no reordering when the option is switched on; it only misses the messages that were not delegated.

Tests should pin down the A and B case under both settings, with the count at 1 each time and the list given to the started job holding two messages or one. A further case uses only messages beyond the limits with `DelegatedOnly`, expecting no start under `IfMessagesAvailable` and a start with an empty list under `Always`. Another should confirm that the incoming list has the same content afterwards, and one more that a step saved without the new field is restored with `AllMessages`.

@@ -3,12 +3,14 @@
  * jobs, and optionally moves them into a named message box. It can also start that job at once as
  * a sub-job. Messages come from the job's input or output messages in Run, or from a
  * MessagesSelected workflow event. Only messages whose TaskState and State are within the
- * configured limits are changed. The job definition, message box and log context are looked up on
- * first use and cached.
+ * configured limits are changed. The sub-job is given every message by default, or only the
+ * changed ones if SubJobMessages says so. The job definition, message box and log context are
+ * looked up on first use and cached.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Runtime.Serialization;
 using ixneVio.BaseLib;
 using Quavito.Eva.Core;
 using ixneVio.Api;
@@ -28,6 +30,20 @@
 			IfMessagesAvailable
 		}
 
+		/// <summary>
+		/// Which messages are handed to the delegate job when it is started immediately
+		/// </summary>
+		public enum SubJobMessageSelection
+		{
+			/// <summary>
+			/// all messages, including those that were not delegated because of the state limits.
+			/// Must stay 0, see _subJobMessages.
+			/// </summary>
+			AllMessages = 0,
+			/// <summary>only the messages that were actually delegated</summary>
+			DelegatedOnly = 1
+		}
+
 		#region Members: _DelegateJob, _StartImmediately, _MaxTaskState
 
 		string _DelegateJob;
@@ -44,6 +60,13 @@
 
 		bool _useOutputMessages;
 
+		/// <summary>
+		/// Optional for serialization: steps that were saved without this field are restored with
+		/// the value 0, which is AllMessages.
+		/// </summary>
+		[OptionalField]
+		SubJobMessageSelection _subJobMessages = SubJobMessageSelection.AllMessages;
+
 		#endregion Members: _DelegateJob, _StartImmediately, _MaxTaskState
 
 		#region Job Props
@@ -110,6 +133,18 @@
 			set { _messageState = value; }
 		}
 
+		/// <summary>
+		/// Only relevant if the delegate job is started immediately. It has no influence on which
+		/// messages are delegated or on whether the job is started.
+		/// </summary>
+		[DefaultValue(SubJobMessageSelection.AllMessages),
+		Description("Which messages should an immediately started Job receive?")]
+		public SubJobMessageSelection SubJobMessages
+		{
+			get { return _subJobMessages; }
+			set { _subJobMessages = value; }
+		}
+
 		#endregion Job Props
 
 		#region Local Members and Props: _lc, JobDef
@@ -200,25 +235,54 @@
 			DelegateMessages(args.Messages);
 		}
 
-		/// <summary>Delegates the Messages to the configured Job</summary>
-		/// <param name="msgs"></param>
-		/// <returns></returns>
+		/// <summary>
+		/// Delegates the Messages to the configured Job and starts that Job if configured
+		/// </summary>
+		/// <param name="msgs">The messages to delegate; the list itself is not changed</param>
+		/// <returns>Ok if no job is started, otherwise the result of the sub-job</returns>
 		protected virtual ActionState DelegateMessages(ArrayList msgs)
 		{
-			int count = SetActualDelegaterJob(msgs);
+			ArrayList delegated = new ArrayList();
+			int count = SetActualDelegaterJob(msgs, delegated);
 			lc.LogInfo("{0} messages delegated to {1}", count, DelegateJob);
 
-			// The sub-job receives the full msgs list, including messages the filter skipped. With
-			// the Always criterion it starts even when count is 0; when StartImmdediately is
-			// false, nothing is started.
+			// With the Always criterion the sub-job starts even when count is 0; it then gets an
+			// empty list if SubJobMessages is DelegatedOnly. When StartImmdediately is false,
+			// nothing is started.
 			if (!StartImmdediately || (count == 0 && StartCriterion == DelegateStartCriterion.IfMessagesAvailable))
 				return ActionState.Ok;
 
 			lc.LogTrace("Starting delegate job {0}", DelegateJob);
-			return Job.Environment.RunSubJob(this.JobDef, msgs);
-		}
-
+			return Job.Environment.RunSubJob(this.JobDef, GetSubJobMessages(msgs, delegated));
+		}
+
+		/// <summary>Chooses the messages for the sub-job according to SubJobMessages</summary>
+		/// <param name="msgs">All messages, including those the filter skipped</param>
+		/// <param name="delegated">The messages that were actually delegated</param>
+		/// <returns>One of the two lists, not a copy</returns>
+		protected ArrayList GetSubJobMessages(ArrayList msgs, ArrayList delegated)
+		{
+			if (_subJobMessages == SubJobMessageSelection.DelegatedOnly)
+				return delegated;
+
+			return msgs;
+		}
+
+		/// <summary>Delegates the messages that are within the state limits</summary>
+		/// <param name="msgs">The messages to delegate</param>
+		/// <returns>The number of delegated messages</returns>
 		protected int SetActualDelegaterJob(ArrayList msgs)
+		{
+			return SetActualDelegaterJob(msgs, new ArrayList());
+		}
+
+		/// <summary>
+		/// Delegates the messages that are within the state limits and collects them
+		/// </summary>
+		/// <param name="msgs">The messages to delegate; the list itself is not changed</param>
+		/// <param name="delegated">Receives each delegated message, in the order of msgs</param>
+		/// <returns>The number of delegated messages</returns>
+		protected int SetActualDelegaterJob(ArrayList msgs, ArrayList delegated)
 		{
 			int count = 0;
 			using (ITransaction tx = App.WriteTransaction())
@@ -230,6 +294,7 @@
 					if (m.TaskState <= _maxTaskState && m.State <= _messageState)
 					{
 						count++;
+						delegated.Add(m);
 						m.DelegatedJob = JobDef;
 						if (MsgBoxName != string.Empty && MsgBoxName != null)
 						{
